The audit panel's import and export say too little about what they handled. An export writes transactions and expenses, yet its closing message gives no numbers and the log counts only the transactions. An import reports one total labelled "transactions", even when expenses may be among the rows, and a file without usable records ends with no message at all.

Please make both results state transactions and expenses separately, in the dialog and in the log. Import should also say how many records it checked, and tell the user when a file holds nothing to import. What gets exported or merged must stay the same.

The export handler already holds everything it needs for a useful result. It has two arrays, transactions and expenses, and passes both to OfflineAuditImport.Export. After that it logs only transactions.Length, and the dialog says just that the audit was exported. The comment above the log line even admits that expenses are written but not counted. Somebody who keeps the file as a record cannot tell from the message whether their expenses went into it.

The import side has a related gap. The existing rows handed to OfflineAuditImport.Read are state.Transactions and state.Expenses joined together, so the import deals with both kinds. The completion dialog, however, formats a single number, merged, into a sentence about missing transactions. If that number includes expenses, which it probably does, the sentence is wrong as soon as an expense is restored.

The third gap is the empty result. When imported.Count is 0 the handler simply returns. The user has picked a file and then sees nothing, which looks the same as a click that did not register. A short dialog saying that the file holds no usable records, and that nothing changed, closes that gap. I keep the early return, so an empty file still never reaches the confirmation or the merge.

For the split I want real numbers and no guess from the records themselves. One option is to classify each imported record, say by the sign of its points, but that would put a second definition of "expense" into the window, and it could drift from the one the merge uses. Instead I read state.Transactions.Count and state.Expenses.Count just before MergeForAccount and subtract them from the counts just after it. Both readings sit inside the same stateLock block as the merge, so no other code that respects the lock can slip a live reward in between and inflate the result.

The subtraction has to come directly after the merge, before the audit refresh and the save that follow. That way the figures describe the merge alone. If a later step in the block throws, control leaves the method's normal path and the figures are never shown, so a failed import cannot announce added rows. I leave merged itself in place, because it still decides whether the follow-up work runs, and I keep it in the log line as added=, with the two new figures beside it. In normal use they should sum to merged. That depends on the merge only adding rows, which I still have to check in OfflineAuditImport.

Take an import that adds 9 transactions and 3 expenses, with merged equal to 12. Today the dialog reads "Added 12 missing transactions." With the new lines it reads "Added to saved history:" followed by "Transactions: 9  •  Expenses: 3". For an export of 1234 transactions and 56 expenses, the present log says "1234 rows" and the dialog gives no figure. Afterwards the log says "1234 transactions, 56 expenses", and in English the dialog has a second line, "Transactions: 1,234  •  Expenses: 56", assuming DateCulture groups digits with a comma there.

Both dialogs need the same pair of numbers, so one small helper, AuditRowCounts, builds that line. I use a label followed by a number instead of a sentence, because Polish and German inflect the noun with the count, and a label avoids "1 transactions" in every language. Numbers go through DateCulture with N0, as the existing dialogs already format with that culture. I replace the old import sentence instead of appending to it, since "Added 12 missing transactions" above "Transactions: 9" would contradict itself.

The confirmation question keeps its wording and its combined missing count. Splitting that figure would need per-kind knowledge before the merge, and CountMissing returns only one number. What I can add honestly is imported.Count, shown as records checked. It appears in the "already up to date" dialog and under the confirmation detail, so the user can see that the file was really read: a large number there with few or no missing rows means the saved history already covers it. I call them records, not transactions, because the list may hold either kind.

When the merge adds nothing after the confirmation, the dialog still appears and shows 0 for both kinds, so I adjust the comment there to match. The comments about the silent empty file and the transactions-only log count become false too and have to change with the code. Any tool that parses the export log line by the word "rows" would notice the new wording. I know of none, and the prefix stays the same. The new texts have English, German and Polish versions; how L treats any further language still has to be checked.

A test should pin a mixed import with 9 transactions and 3 expenses and expect 9 and 3, not 12 and 0. An expenses-only file should report 0 transactions, and a file with no records should produce the new message and leave both collections untouched. For export, the reported pair should equal the lengths of the two arrays passed to Export.

@@ -117,10 +117,13 @@
             // and writing the file can run outside the lock against a fixed set of rows.
             lock (stateLock) { transactions = state.Transactions.Values.ToArray(); expenses = state.Expenses.Values.ToArray(); }
             File.WriteAllText(dialog.FileName, OfflineAuditImport.Export(state.CreatorName, transactions, expenses), Encoding.UTF8);
-            // The logged count covers transactions only; expenses are written to the file but not
-            // counted here.
-            App.Log($"TRANSACTION AUDIT EXPORTED: {transactions.Length} rows");
-            ThemedDialog.Inform(this, L("EXPORT COMPLETE", "EXPORT ABGESCHLOSSEN", "EKSPORT GOTOWY"), L("Transaction audit exported.", "Transaktionsbericht exportiert.", "Wyeksportowano raport transakcji."), "OK");
+            // Both kinds of row are written to the file, so the log and the dialog count each of
+            // them.
+            App.Log($"TRANSACTION AUDIT EXPORTED: {transactions.Length} transactions, {expenses.Length} expenses");
+            ThemedDialog.Inform(this, L("EXPORT COMPLETE", "EXPORT ABGESCHLOSSEN", "EKSPORT GOTOWY"),
+                L("Transaction audit exported.", "Transaktionsbericht exportiert.", "Wyeksportowano raport transakcji.")
+                    + "\n" + AuditRowCounts(transactions.Length, expenses.Length),
+                "OK");
         }
         catch (Exception ex)
         {
@@ -157,28 +160,49 @@
                 imported = OfflineAuditImport.Read(root, expectedAccount, state.Transactions.Values.Concat(state.Expenses.Values));
                 missingBefore = OfflineAuditImport.CountMissing(state, imported);
             }
-            // A file that yields no records ends the import silently, with no dialog.
-            if (imported.Count == 0) return;
+            // A file that yields no records ends the import here, and the user is told why nothing
+            // happened.
+            if (imported.Count == 0)
+            {
+                ThemedDialog.Inform(this, L("NOTHING TO IMPORT", "NICHTS ZU IMPORTIEREN", "BRAK DANYCH DO IMPORTU"),
+                    L("The file contains no usable records. Nothing was changed.",
+                      "Die Datei enthält keine verwendbaren Einträge. Es wurde nichts geändert.",
+                      "Plik nie zawiera przydatnych wpisów. Nic nie zostało zmienione."), "OK");
+                return;
+            }
+            // The records can be transactions or expenses, so this total does not name a kind.
+            string checkedRecords = string.Format(DateCulture(),
+                L("Records checked: {0:N0}", "Geprüfte Einträge: {0:N0}", "Sprawdzone wpisy: {0:N0}"), imported.Count);
             if (missingBefore == 0)
             {
                 ThemedDialog.Inform(this, L("ALREADY UP TO DATE", "BEREITS AKTUELL", "DANE AKTUALNE"),
-                    L("No missing transactions were found.", "Keine fehlenden Transaktionen gefunden.", "Nie znaleziono brakujących transakcji."), "OK");
+                    L("No missing transactions were found.", "Keine fehlenden Transaktionen gefunden.", "Nie znaleziono brakujących transakcji.")
+                        + "\n" + checkedRecords, "OK");
                 return;
             }
             if (!ThemedDialog.Ask(this, L("RECONCILE HISTORY?", "VERLAUF ABGLEICHEN?", "UZUPEŁNIĆ HISTORIĘ?"),
                 string.Format(DateCulture(), L("Add {0} missing transactions from this file?", "{0} fehlende Transaktionen aus dieser Datei hinzufügen?", "Dodać {0} brakujących transakcji z tego pliku?"), missingBefore),
                 L("Only records from the same account are accepted. Existing entries remain unchanged. No reward notifications will be sent.",
                   "Nur Daten desselben Kontos. Bestehende Einträge bleiben unverändert. Keine Benachrichtigungen.",
-                  "Tylko dane tego samego konta. Istniejące wpisy pozostaną bez zmian. Bez powiadomień o nagrodach."),
+                  "Tylko dane tego samego konta. Istniejące wpisy pozostaną bez zmian. Bez powiadomień o nagrodach.")
+                    + "\n" + checkedRecords,
                 L("IMPORT", "IMPORTIEREN", "IMPORTUJ"), L("CANCEL", "ABBRECHEN", "ANULUJ"))) return;
             int merged;
+            int addedTransactions;
+            int addedExpenses;
             // The confirmation dialog ran outside the lock, so the writability checks are repeated
             // before the merge touches state.
             lock (stateLock)
             {
                 if (IdentityConflictPending || stateWriteBlocked || shutdownRequested)
                     throw new InvalidDataException("Account is no longer writable; import cancelled");
+                // The merge returns one total, so the split per kind is taken from how far each
+                // collection grew while the lock was held.
+                int transactionsBefore = state.Transactions.Count;
+                int expensesBefore = state.Expenses.Count;
                 merged = OfflineAuditImport.MergeForAccount(state, imported, expectedAccount, expectedPath, accountDataFile);
+                addedTransactions = state.Transactions.Count - transactionsBefore;
+                addedExpenses = state.Expenses.Count - expensesBefore;
                 if (merged > 0)
                 {
                     // The stored audit counts and checksums are refreshed only when an audit
@@ -218,9 +242,12 @@
                 AuditButton_Click(sender, e);
             }
             // This log line and the completion dialog also run when the merge added nothing, in
-            // which case the dialog reports zero.
-            App.Log($"OFFLINE TRANSACTION RECONCILIATION: added={merged}, imported={imported.Count}, account={state.CreatorName}");
-            ThemedDialog.Inform(this, L("IMPORT COMPLETE", "IMPORT ABGESCHLOSSEN", "IMPORT GOTOWY"), string.Format(DateCulture(), L("Added {0} missing transactions.", "{0} fehlende Transaktionen hinzugefügt.", "Dodano {0} brakujących transakcji."), merged), "OK");
+            // which case the dialog reports zero for both kinds.
+            App.Log($"OFFLINE TRANSACTION RECONCILIATION: added={merged}, transactions={addedTransactions}, expenses={addedExpenses}, imported={imported.Count}, account={state.CreatorName}");
+            ThemedDialog.Inform(this, L("IMPORT COMPLETE", "IMPORT ABGESCHLOSSEN", "IMPORT GOTOWY"),
+                L("Added to saved history:", "Zum gespeicherten Verlauf hinzugefügt:", "Dodano do zapisanej historii:")
+                    + "\n" + AuditRowCounts(addedTransactions, addedExpenses),
+                "OK");
         }
         catch (Exception ex)
         {
@@ -229,6 +256,17 @@
             App.Log("AUDIT IMPORT ERROR: " + ex);
             ThemedDialog.Inform(this, L("IMPORT ERROR", "IMPORTFEHLER", "BŁĄD IMPORTU"), L("The import could not finish. See the log for technical details.", "", ""), L("OK", "", ""));
         }
+    }
+
+    /// <summary>
+    /// Builds the count line shared by the export and import results. Each number follows its
+    /// label, so no language needs a separate singular or plural form.
+    /// </summary>
+    private string AuditRowCounts(int transactions, int expenses)
+    {
+        return string.Format(DateCulture(),
+            L("Transactions: {0:N0}  •  Expenses: {1:N0}", "Transaktionen: {0:N0}  •  Ausgaben: {1:N0}", "Transakcje: {0:N0}  •  Wydatki: {1:N0}"),
+            transactions, expenses);
     }
 
     private void AuditClose_Click(object sender, RoutedEventArgs e)
